When a user is created, the extra updates for additional lotacoes behave differently from when a user is edited. If one of the new user's lotacoes is an escrivão link, every additional code gets that person in Cod_escrivao, including lotacoes the user holds in another role. The distribuidor update of parametros also repeats for each matching lotacao. Creating a user should set Cod_escrivao only on the additional lotacoes that user holds as escrivão, and should update parametros at most once, as editing already does. Both operations should follow one shared definition of these updates so they cannot drift apart again. Editing results must stay the same.

InserirUsuario and AlterarUsuario both carry two side effects beyond the user's own rows. An escrivão link puts codigoEntidade into Lotacao.Cod_escrivao, and a link with type code 4 rewrites Titular_d and Texto_abertura_c in parametros. Each method has its own copy of the SQL for both, and the two copies no longer agree about when the SQL runs or which rows it touches.

The serious difference is in InserirUsuario. It loops over the lotacoes whose CodLotacao appears in lotacaoAdicional, and when the current one is an escrivão link it builds the IN list from lotacaoAdicional.ToList(). That is the whole list of additional codes, not the current lotacao and not the escrivão ones. A single escrivão link is therefore enough to claim every additional lotacao for that person.

Take a new user with "01" as an escrivão link and "02" with type code 4, lotacaoAdicional holding "01" and "02", and codigoEntidade 50. Today the pass for "01" sends an update with two lotacao parameters, so both "01" and "02" end up with Cod_escrivao 50. The user is not escrivão of "02", so whoever was recorded there is overwritten. "02" has to be in lotacaoAdicional for the parametros update to happen at all, so this mix is an ordinary input and not a misuse.

AlterarUsuario gets this right. It sorts the checked lotacoes into colocarEscrivao and colocarAdvogado by their type and builds its IN list from colocarEscrivao only. With the same two lotacoes checked, only "01" receives 50. I take that as the intended rule, because Cod_escrivao names the escrivão of a lotacao and it makes little sense to derive it from a link of another type.

The second difference is repetition. Two additional lotacoes of type code 4 make InserirUsuario read getComarca and run the parametros update twice, with the same nome each time. The text comes out the same, so at first sight this is only waste. But getComarca receives the connection string and not the open transaction, so it probably reads over a connection of its own. In that case the second read meets rows that our own uncommitted update has locked, and under SQL Server's default isolation it would wait until it times out. Doing the work once removes that possibility.

With the new lines the first example gives one parametros update, because "02" has type code 4, and one Lotacao update whose IN list holds only "01". "02" keeps its Cod_escrivao. For two type 4 lotacoes there is one getComarca call and one parametros update, and no Lotacao update, since the list of escrivão codes is empty.

The smallest repair would be to filter the list inside the existing loop. I prefer not to stop there, because the loop would still repeat both updates per link, and the two methods would still hold separate copies of the same SQL. Having two copies is what let them diverge. So the two updates become private methods, GravarDistribuidorEmParametros and GravarEscrivaoEmLotacoes, and both public operations call them.

I keep the choice of lotacoes in the callers. InserirUsuario selects by membership in lotacaoAdicional, while AlterarUsuario selects by the Checked flag and only tests lotacaoAdicional for null. Those inputs really differ, and merging them would change what editing does. What the two share is the statement that runs once the codes are known, so that is all the private methods own.

Each private method takes the SqlTransaction and obtains the connection from it. That keeps the connection and the transaction from being passed as a mismatched pair, and it means the writes belong to the caller's transaction. Each one also creates its own command. In AlterarUsuario the loop creates a command for every checked lotacao only so that the last one can serve the updates after it, and the escrivão update can run on a command that still carries the parametros parameters. That works, but it is fragile, and it goes away.

In InserirUsuario the commit goes through cmd.Transaction, so I have to be careful about what cmd refers to afterwards. With the new lines the block no longer assigns cmd, so it stays on the command used for the preceding write. That command has to carry the same transaction, which it probably does since that write is part of the same unit of work, but it is worth confirming. Failures inside the private methods propagate as the same exceptions they raise today.

An empty IN list would be invalid SQL, so both callers check for at least one escrivão code before calling GravarEscrivaoEmLotacoes. A null lotacaoAdicional still skips everything. One further consequence is that a code in lotacaoAdicional that matches none of the lotacoes used to receive Cod_escrivao whenever some matching link was an escrivão one, and now it receives nothing. That follows from the rule, since the user has no link to that lotacao.

The order of the two updates on creation also becomes fixed: parametros first, then Lotacao, as in AlterarUsuario. Today it follows the order of the lotacoes. The statements touch different tables and commit together, so the stored result does not depend on it. The parametros text keeps its exact wording, and the UPDATE still has no WHERE clause, so it continues to affect every row of that table.

For editing, the observable result should be identical. The parametros statement is the same, and the Lotacao statement differs only in its parameter names, which become @lotacao0, @lotacao1 and so on. The comments that describe reusing the last command would become false, so they change along with the code, and the summary of InserirUsuario states the rule for Cod_escrivao.

A test against a scratch database should create the mixed user from the example and check that "01" has 50 while "02" keeps a value set beforehand. Another should create a user with two additional type 4 lotacoes and check that it completes and leaves nome in Titular_d. I would also cover an additional code missing from lotacoes, a null lotacaoAdicional, and an edit with both roles checked, to pin down that editing gives the same rows as before.

@@ -5,7 +5,8 @@
  * codes come from GetSequenciaUsuario2; GetSequenciaUsuario instead keeps a counter in
  * Sequencias_doc. A user's password is run through CriptografiaHelper.CriptografarSenhaSilvao
  * together with the user code, so the code has to be known before the password is stored.
- * InserirUsuario and AlterarUsuario wrap their writes in one transaction on their own connection.
+ * InserirUsuario and AlterarUsuario wrap their writes in one transaction on their own connection
+ * and share the private methods that update Lotacao and parametros.
  * The sequence helpers accept a connection and open and close it only when it arrives closed.
  */
 using System;
@@ -204,7 +205,8 @@
         /// and parametros updates. The code is obtained and the password transformed before the
         /// transaction begins. Every write after that runs inside one transaction. The first
         /// element of lotacoes supplies the user's type and permission columns, so the list is
-        /// expected to hold at least one entry.
+        /// expected to hold at least one entry. Among the codes in lotacaoAdicional, only those
+        /// the user holds as escrivão receive codigoEntidade in Cod_escrivao.
         /// </summary>
         internal static int InserirUsuario(string cnx, string nome, int? matricula, string senha, string cpf, List<LotacaoX> lotacoes, IEnumerable<string> lotacaoAdicional, int codigoEntidade)
         {
@@ -315,49 +317,19 @@
                 // lotacaoAdicional; a null lotacaoAdicional skips them entirely.
                 if (lotacaoAdicional != null)
                 {
-                    foreach (var l in lotacoes.Where(x => lotacaoAdicional.Contains(x.CodLotacao)).ToList())
-                    {
-                        cmd = new SqlCommand();
-                        cmd.Connection = cn;
-                        cmd.Transaction = transacao;
-                        cmd.CommandType = CommandType.Text;
-
-
-                        // For an escrivão link, every code in lotacaoAdicional gets Cod_escrivao
-                        // set to codigoEntidade, not only the current lotacao. If several matching
-                        // lotacoes are escrivão links, the same update runs once for each of them.
-                        if (l.Cod_tipo_usuario == (int)TipoUsuario.Escrivao)
-                        {
-                            var lotacoesEscrivao = lotacaoAdicional.ToList();
-                            cmd.CommandText = "Update Lotacao set Cod_escrivao = @id where Cod_lotacao in (" + string.Join(",", lotacoesEscrivao.Select((x, posicao) => "@lotacao" + posicao).ToArray()) + ")";
-                            cmd.Parameters.Add("@id", SqlDbType.Int).Value = codigoEntidade;
-                            for (int i = 0; i < lotacoesEscrivao.Count; i++)
-                            {
-                                cmd.Parameters.Add("@lotacao" + i, SqlDbType.VarChar).Value = lotacoesEscrivao[i];
-                            }
-                            cmd.ExecuteNonQuery();
-                        }
-
-
-                        // Type code 4 rewrites Titular_d and Texto_abertura_c. The UPDATE has no
-                        // WHERE clause, so it applies to every row of parametros.
-                        if (l.Cod_tipo_usuario == 4)
-                        {
-                            // Comarca is read through getComarca with the connection string, and
-                            // the first row found supplies the district title used in the opening
-                            // text.
-                            TALNOBEX.Apolo.Core.Data.DataSetCRUDApolo.ParametrosRow dadosParametros = getComarca(cnx).FirstOrDefault();
-                            var titulo_Distribuidor = dadosParametros.Comarca;
-                            var texto_Abertura_Carta = new StringBuilder();
-                            // For nome "Ana" and Comarca "X" the text starts "Ana, Distribuidor(a)
-                            // da X, Estado de Mato Grosso".
-                            texto_Abertura_Carta.AppendFormat(@"{0}, Distribuidor(a) da {1}, Estado de Mato Grosso, no uso de minhas atribuições legais, etc.", nome, titulo_Distribuidor);
-
-                            cmd.CommandText = "Update parametros set Titular_d = @Titular_d, Texto_abertura_c = @Texto_abertura_c";
-                            cmd.Parameters.Add("@Titular_d", SqlDbType.VarChar).Value = nome;
-                            cmd.Parameters.Add("@Texto_abertura_c", SqlDbType.VarChar).Value = texto_Abertura_Carta.ToString();
-                            cmd.ExecuteNonQuery();
-                        }
+                    var lotacoesAdicionais = lotacoes.Where(x => lotacaoAdicional.Contains(x.CodLotacao)).ToList();
+
+                    // Type code 4 rewrites parametros, once no matter how many lotacoes have it.
+                    if (lotacoesAdicionais.Any(x => x.Cod_tipo_usuario == 4))
+                    {
+                        GravarDistribuidorEmParametros(cnx, transacao, nome);
+                    }
+
+                    // Lotacoes held in any other role keep their current Cod_escrivao.
+                    var lotacoesEscrivao = lotacoesAdicionais.Where(x => x.Cod_tipo_usuario == (int)TipoUsuario.Escrivao).Select(x => x.CodLotacao).ToList();
+                    if (lotacoesEscrivao.Count > 0)
+                    {
+                        GravarEscrivaoEmLotacoes(transacao, lotacoesEscrivao, codigoEntidade);
                     }
                 }
 
@@ -379,6 +351,42 @@
                 cmd.Transaction.Rollback();
                 throw new Exception(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Rewrites Titular_d and Texto_abertura_c inside the given transaction. The UPDATE has no
+        /// WHERE clause, so it applies to every row of parametros. Comarca is read through
+        /// getComarca with the connection string, so call this only once per transaction.
+        /// </summary>
+        private static void GravarDistribuidorEmParametros(string cnx, SqlTransaction transacao, string nome)
+        {
+            TALNOBEX.Apolo.Core.Data.DataSetCRUDApolo.ParametrosRow dadosParametros = getComarca(cnx).FirstOrDefault();
+            var texto_Abertura_Carta = new StringBuilder();
+            // For nome "Ana" and Comarca "X" the text starts "Ana, Distribuidor(a) da X, Estado de
+            // Mato Grosso".
+            texto_Abertura_Carta.AppendFormat(@"{0}, Distribuidor(a) da {1}, Estado de Mato Grosso, no uso de minhas atribuições legais, etc.", nome, dadosParametros.Comarca);
+
+            SqlCommand cmd = new SqlCommand("Update parametros set Titular_d = @Titular_d, Texto_abertura_c = @Texto_abertura_c", transacao.Connection, transacao);
+            cmd.Parameters.Add("@Titular_d", SqlDbType.VarChar).Value = nome;
+            cmd.Parameters.Add("@Texto_abertura_c", SqlDbType.VarChar).Value = texto_Abertura_Carta.ToString();
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Sets Cod_escrivao to codigoEntidade for the given lotacoes in one statement, inside the
+        /// given transaction. The list must hold at least one code.
+        /// </summary>
+        private static void GravarEscrivaoEmLotacoes(SqlTransaction transacao, List<string> codLotacoes, int codigoEntidade)
+        {
+            string sql = "Update Lotacao set Cod_escrivao = @id where Cod_lotacao in (" + string.Join(",", codLotacoes.Select((x, posicao) => "@lotacao" + posicao).ToArray()) + ")";
+
+            SqlCommand cmd = new SqlCommand(sql, transacao.Connection, transacao);
+            cmd.Parameters.Add("@id", SqlDbType.Int).Value = codigoEntidade;
+            for (int i = 0; i < codLotacoes.Count; i++)
+            {
+                cmd.Parameters.Add("@lotacao" + i, SqlDbType.VarChar).Value = codLotacoes[i];
+            }
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -653,14 +661,9 @@
                     List<string> colocarEscrivao = new List<string>();
                     List<string> colocarAdvogado = new List<string>();
 
-                    // A new command is created per checked lotacao. Only the last one is used by
-                    // the two updates that follow, since they run after the loop.
+                    // Sorts the checked lotacoes by role; the updates run after the loop.
                     foreach (var l in lotacoes.Where(x => x.Checked).ToList())
                     {
-                        cmd = new SqlCommand();
-                        cmd.Connection = cx;
-                        cmd.Transaction = transacao;
-                        cmd.CommandType = CommandType.Text;
                         if (l.Cod_tipo_usuario == (int)TipoUsuario.Escrivao)
                         {
                             colocarEscrivao.Add(l.CodLotacao);
@@ -676,30 +679,13 @@
                     // many checked lotacoes have type code 4.
                     if (colocarAdvogado.Count() > 0)
                     {
-                        TALNOBEX.Apolo.Core.Data.DataSetCRUDApolo.ParametrosRow dadosParametros = getComarca(cnx).FirstOrDefault();
-                        var titulo_Distribuidor = dadosParametros.Comarca;
-                        var texto_Abertura_Carta = new StringBuilder();
-                        texto_Abertura_Carta.AppendFormat(@"{0}, Distribuidor(a) da {1}, Estado de Mato Grosso, no uso de minhas atribuições legais, etc.", nome, titulo_Distribuidor);
-
-                        cmd.CommandText = "Update parametros set Titular_d = @Titular_d, Texto_abertura_c = @Texto_abertura_c";
-                        cmd.Parameters.Add("@Titular_d", SqlDbType.VarChar).Value = nome;
-                        cmd.Parameters.Add("@Texto_abertura_c", SqlDbType.VarChar).Value = texto_Abertura_Carta.ToString();
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    // Sets Cod_escrivao to codigoEntidade for all checked escrivão lotacoes in one
-                    // statement, using @escrivao0, @escrivao1 and so on. This can reuse the
-                    // command from the parametros update, whose extra parameters are not
-                    // referenced by this text.
+                        GravarDistribuidorEmParametros(cnx, transacao, nome);
+                    }
+
+                    // Sets Cod_escrivao to codigoEntidade for all checked escrivão lotacoes.
                     if (colocarEscrivao.Count() > 0)
                     {
-                        cmd.CommandText = "Update Lotacao set Cod_escrivao = @id where Cod_lotacao in (" + string.Join(",", colocarEscrivao.Select((x, posicao) => "@escrivao" + posicao).ToArray()) + ")";
-                        cmd.Parameters.Add("@id", SqlDbType.Int).Value = codigoEntidade;
-                        for (int i = 0; i < colocarEscrivao.Count; i++)
-                        {
-                            cmd.Parameters.Add("@escrivao" + i, SqlDbType.VarChar).Value = colocarEscrivao[i];
-                        }
-                        cmd.ExecuteNonQuery();
+                        GravarEscrivaoEmLotacoes(transacao, colocarEscrivao, codigoEntidade);
                     }
                 }
 
